TokenPayloadDto and AgentInfoDto can be filled in but never read. Every property has only a setter, so once a token payload is populated nothing can get the member id, email, policy number, access rights, expiry flag or agent details back out, and a serializer has nothing to write. Both classes should let callers read every value they store, exactly as it was set, with the existing setters unchanged. Callers also need a simple way to ask whether the token grants a particular access right, without first checking whether any rights were set.

Each property in both classes follows the same pattern today: a private field, then a public property with only a set accessor that copies value into that field. Because no property has a get accessor, any code that tries to read, say, payload.Email does not compile. The fields are private and nothing in either class reads them, so every value assigned to a TokenPayloadDto or AgentInfoDto is stored and then cannot be reached. The header comment describes this directly: both classes expose only set accessors.

For a type meant to describe the contents of a member token, that is backwards. The point of carrying MemberId, MemberStatus, PolicyNumber, AccessRights or Expired is so that later code can act on them. A JSON serializer would probably also find nothing to write from these objects, since it needs a readable property to produce output. So the gap is the whole read side of the data, not one missing property.

The fix is a get accessor on every property, eighteen in all: five in AgentInfoDto and thirteen in TokenPayloadDto. Each getter returns its backing field and nothing else. I want reads to give back exactly what was stored, so there is no trimming, no defaulting and no conversion. A member that was never set reads as its field default: MemberId as 0, Expired as false, and every string, the list and AgentInfo as null.

I considered turning everything into auto-properties, since the fields add nothing once there is a plain getter. That would replace every block in the file and move the doc comments that sit on the fields today, such as the ones on _memberId, _guid and _accessRights. Adding a getter above each existing setter keeps the field-plus-property layout, the comments and the setter bodies as they are, and matches the brace style the setters already use. Setter behaviour stays the same, so every current assignment compiles and stores what it stores today.

AccessRights needs the most thought. The comment on _accessRights says the setter keeps the exact list instance it is given, so later changes the caller makes to that list show through the field. With a getter, the question is whether to return that instance or a read-only copy. A copy or a ReadOnlyCollection wrapper would quietly give the property a different contract from the one the comment describes, and it would allocate on every read. I keep the same instance, so the getter returns the very list that was assigned. That means sharing now goes both ways: a caller who changes the list through the getter also changes the list that was originally passed in. The comment has to say that, so I extend it rather than leave it describing only the setter side.

The second part is the access check. Reading AccessRights directly forces every caller to handle a null list before calling Contains, because nothing requires the list to be set and the comment says null is accepted. A member-level check that returns false when the list is null and otherwise defers to the list's own Contains covers that in one place. I am not adding a case-insensitive comparison or trimming, because the class stores rights exactly as given and the getter returns them exactly as stored. For a List<string> the default Contains is an exact, case-sensitive match, and I document that rather than guess at a naming rule for rights that the class has never enforced. I place the method directly after the AccessRights property so the two sit together.

Duplicates do not affect the check: a list with a right listed twice still gives true. A null argument is passed straight to Contains. For a List<string> that returns true only if the list itself holds a null entry, which the comment says can happen. I leave that as is rather than invent a rule for null rights.

Expired's comment says the value is stored as given and is not worked out from any date. With a getter it is also returned as given, so I add that to the sentence. It stays a plain bool, and nothing is derived from a date.

The MemberId comment still holds: 0 read back cannot be told apart from an id that was never set. Now that it can be read, that caveat actually matters to callers, but the sentence is still accurate, so it stays. The AgentInfoDto summary about its ProducerCode being separate from TokenPayloadDto.ProducerCode also stays true. The two getters return their own fields, and nothing links them. The Guid comment about its string type is untouched as well.

The header comment at the top is now false in two ways. It says both classes expose only set accessors, and it describes unset members as fields that stay null rather than as values a caller reads. I rewrite those lines to say that both classes have get and set accessors over private fields, that each getter returns the stored value unchanged, that TokenPayloadDto can answer whether its access rights include a given right, and that unset members read as 0, false or null.

Take an example. Suppose a payload is built with MemberId = 42 and AccessRights set to a List<string> holding "claims.view" twice. Today, writing payload.MemberId as an expression fails to compile because the property has no getter, and there is no way to learn which rights the token carries. After the change, payload.MemberId gives 42, and payload.AccessRights gives the same list object that was assigned, still with two entries. The access check returns true for "claims.view" and false for "Claims.View", because List<string>.Contains compares exactly.

A second example is a payload where only Email is set. Today nothing can be read from it. After the change, Email returns the assigned string, MemberId returns 0, Expired returns false, and AgentInfo, PhoneNumber and AccessRights return null. The access check returns false for any right instead of throwing, because the list was never set.

Nothing else in either class needs to change. There are no constructors or other members that touch these fields. Probably no other code reads these properties yet, because it could not, so adding getters cannot break a caller. It only opens up reads that were impossible before. Anything that builds these objects through the setters keeps working unchanged.

A test should pin down a round trip for every property in both classes, so that each value read back equals the value set, including a null string. It should check the defaults of 0 and false on a fresh TokenPayloadDto, and that AccessRights returns the same list instance that was assigned, so a change made through either reference shows in the other. For the access check, it should cover a null list returning false, a present right returning true, a different-case right returning false, and duplicates still returning true. It should also check that the two ProducerCode properties stay independent when only one of them is set.

@@ -1,9 +1,10 @@
 /*
  * Describes the contents of a member token and the agent record nested inside it. TokenPayloadDto
  * holds member identity, contact, policy and access data, and links to one AgentInfoDto through
- * AgentInfo. Both classes expose only set accessors that store values straight into private
- * fields. Value-typed members get defaults when never set: MemberId becomes 0 and Expired becomes
- * false, while every other field stays null.
+ * AgentInfo. Both classes expose get and set accessors over private fields; each getter returns
+ * the stored value unchanged. TokenPayloadDto can also answer whether its access rights include a
+ * given right. Value-typed members get defaults when never set: MemberId reads as 0 and Expired as
+ * false, while every other member reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         string _agencyName;
         public string AgencyName
         {
+            get
+            {
+                return _agencyName;
+            }
             set
             {
                 _agencyName = value;
@@ -27,6 +32,10 @@
         string _producerCode;
         public string ProducerCode
         {
+            get
+            {
+                return _producerCode;
+            }
             set
             {
                 _producerCode = value;
@@ -35,6 +44,10 @@
         string _cpSuffix;
         public string CPSuffix
         {
+            get
+            {
+                return _cpSuffix;
+            }
             set
             {
                 _cpSuffix = value;
@@ -43,6 +56,10 @@
         string _opfFlag;
         public string OPFFlag
         {
+            get
+            {
+                return _opfFlag;
+            }
             set
             {
                 _opfFlag = value;
@@ -51,6 +68,10 @@
         string _status;
         public string Status
         {
+            get
+            {
+                return _status;
+            }
             set
             {
                 _status = value;
@@ -66,6 +87,10 @@
         int _memberId;
         public int MemberId
         {
+            get
+            {
+                return _memberId;
+            }
             set
             {
                 _memberId = value;
@@ -74,6 +99,10 @@
         string _memberType;
         public string MemberType
         {
+            get
+            {
+                return _memberType;
+            }
             set
             {
                 _memberType = value;
@@ -82,6 +111,10 @@
         string _memberStatus;
         public string MemberStatus
         {
+            get
+            {
+                return _memberStatus;
+            }
             set
             {
                 _memberStatus = value;
@@ -90,6 +123,10 @@
         string _producerCode;
         public string ProducerCode
         {
+            get
+            {
+                return _producerCode;
+            }
             set
             {
                 _producerCode = value;
@@ -98,6 +135,10 @@
         string _state;
         public string State
         {
+            get
+            {
+                return _state;
+            }
             set
             {
                 _state = value;
@@ -106,6 +147,10 @@
         string _memberName;
         public string MemberName
         {
+            get
+            {
+                return _memberName;
+            }
             set
             {
                 _memberName = value;
@@ -114,6 +159,10 @@
         string _email;
         public string Email
         {
+            get
+            {
+                return _email;
+            }
             set
             {
                 _email = value;
@@ -122,6 +171,10 @@
         string _policyNumber;
         public string PolicyNumber
         {
+            get
+            {
+                return _policyNumber;
+            }
             set
             {
                 _policyNumber = value;
@@ -133,6 +186,10 @@
         string _guid;
         public string Guid
         {
+            get
+            {
+                return _guid;
+            }
             set
             {
                 _guid = value;
@@ -140,19 +197,41 @@
         }
         /// <summary>
         /// The setter keeps the exact list instance it is given, so later changes the caller makes
-        /// to that list show through this field. Duplicates and null are accepted.
+        /// to that list show through this field. The getter returns that same instance, so changes
+        /// made through it also reach the caller's list. Duplicates and null are accepted.
         /// </summary>
         IList<string> _accessRights;
         public IList<string> AccessRights
         {
+            get
+            {
+                return _accessRights;
+            }
             set
             {
                 _accessRights = value;
             }
+        }
+        /// <summary>
+        /// Reports whether AccessRights holds the given right. An unset or null list grants nothing.
+        /// The match uses the list's own Contains, which for a List of string is exact and
+        /// case-sensitive.
+        /// </summary>
+        public bool HasAccessRight(string right)
+        {
+            if (_accessRights == null)
+            {
+                return false;
+            }
+            return _accessRights.Contains(right);
         }
         AgentInfoDto _agentInfo;
         public AgentInfoDto AgentInfo
         {
+            get
+            {
+                return _agentInfo;
+            }
             set
             {
                 _agentInfo = value;
@@ -161,17 +240,25 @@
         string _phoneNumber;
         public string PhoneNumber
         {
+            get
+            {
+                return _phoneNumber;
+            }
             set
             {
                 _phoneNumber = value;
             }
         }
         /// <summary>
-        /// Expired is stored as given; the class does not work it out from any date.
+        /// Expired is stored and returned as given; the class does not work it out from any date.
         /// </summary>
         bool _expired;
         public bool Expired
         {
+            get
+            {
+                return _expired;
+            }
             set
             {
                 _expired = value;
